The button prompt over a chest does not reliably tell the player whether the chest can be opened. Any body overlapping the trigger can bring it up, and it stays up after that body leaves. It also ignores the chest's interactability setting, and keeps the key picture chosen at scene load even if the up key is changed later.

Make the prompt appear only while the player is in the trigger, is not acting, and the chest is closed and interactable. It should show the current up key and vanish as soon as the chest opens. Queueing with Engine must stay as it is.

The prompt is a promise to the player: press this key now and the chest opens. Today the code that keeps that promise is spread over OnTriggerStay2D and OnTriggerExit2D, and the two do not agree on whose presence matters. The stay handler never asks whose collider it was given, while the enter and exit handlers both check Engine.IsArmin. That mismatch is the main cause of the trouble.

Take a closed chest with the player far away and not acting, and let some other body drift into the trigger. OnTriggerStay2D sees that acting is false and open is false, so it activates the prompt. When that body leaves, OnTriggerExit2D finds that IsArmin is false and skips its whole body, including the line that hides the prompt. The prompt is now stuck on over a chest nobody is near, and it stays so until the player comes by or another body overlaps under different conditions. With the new lines the same body does nothing: all three handlers ignore a collider that is not the player, so a hidden prompt stays hidden.

The second gap is interactability. The field starts as true and SetInteractability only stores the new value. The stay condition reads acting and open and nothing else, so a chest whose interactability has been switched off still advertises its key. Whether Engine consults that setting before it runs an interaction is probably so, but the prompt is wrong either way, because the chest itself has been told it is not available.

The third gap is the picture. Start looks up the sprite for InputConfig.config.upKey once and assigns it to the renderer. If the player picks another up key after the scene has loaded, the prompt goes on showing the old one. Suppose the key is the up arrow at load and W afterwards: under the present lines the player walks up and sees the arrow, while under the new ones the lookup runs again whenever the prompt is to be shown, so the player sees the sprite for W.

I want one place that decides visibility, rather than another condition added to each handler. ShouldShowPrompt holds the rule, which is player in range, chest closed, interactability on, player not acting, and UpdatePrompt applies it to the child object. Every event that can alter one of those facts then only has to call UpdatePrompt. The smallest alternative is an IsArmin check at the top of the stay handler. That cures the stray bodies but leaves the setting and the stale key alone, and keeps the hiding logic in two places.

The rule needs to know about presence outside the physics callbacks, because SetInteractability can arrive at any time. That is why I add playerInRange, set on the player's enter and cleared on the player's exit. It costs one bool, and it makes the difference between hiding the prompt at once when the setting is turned off and waiting for the next stay. It also lets the prompt return directly when the setting is turned on again with the player still standing there.

I keep OnTriggerStay2D, now limited to the player, because acting belongs to Engine.armin and nothing tells the chest when it changes. Polling in the stay handler already serves that purpose and costs nothing while the player is elsewhere. It also picks up an up key changed while the player stands at the chest. The sprite is assigned again on each such step, which is a lookup and a property set for one chest at most in ordinary play, so I do not think it deserves a remembered key. SetActive is still called only when the state really differs, and that now covers the hiding side too, which today calls it on every step.

The queue is where I am deliberately cautious. It would be tempting to have SetInteractability(false) take the chest out of Engine's queue as well, and to have Trigger do the same. But Trigger probably runs while Engine is working through that very queue, and removing an entry from inside could upset it. So the conditions for QueueInteraction and RemoveInteractionFromQueue remain exactly player and not open. I also do the queue call before the prompt update in both handlers, so the queueing never depends on the prompt's sprite lookup succeeding.

In Trigger, the prompt currently waits for the next stay to go away. If the player leaves first, the exit handler does not help, since it skips everything once open is true. Calling UpdatePrompt right after open is set closes that window. The order of the terms in the rule matters a little here: playerInRange and open come before Engine.armin.acting, so the player object is read only when the player is in range and the chest is still closed.

Some chests have no ButtonPrompt child, and UpdatePrompt returns early for them, just as the stay handler does now. The same early return covers SetInteractability being called before Start has found the child. Start still assigns the sprite, so the config has to be loaded by then as before. I do not touch the prompt's active state in Start, so whatever the scene gives it holds until the first relevant event. One consequence to keep in mind is that a key without an entry in keyCodeToSpriteDictionary now raises when the prompt is about to show, not only at load, so it still has to be checked that players can choose only keys that have sprites.

The existing tests already expect a prompt with a sprite over the chest, and after opening they check the quest flag, the open sheet and the drop. None of that should move, because the drop, the flag and the sheet are handled as before and the player's approach still brings the prompt up, now already on enter.

New tests should pin down the rule from each side. A collider that is not the player enters, stays and exits, and the prompt never appears. The player enters and SetInteractability(false) hides it without another physics step, and true brings it back. Trigger hides it immediately. Changing upKey between two visits changes the sprite. Finally, a player who starts acting inside the trigger loses the prompt on the next stay and regains it when the action ends.

@@ -2,7 +2,9 @@
  * Models a chest the player opens once, with the opened state kept in a quest flag. Start reads
  * that flag, so a chest opened earlier shows its open sheet when the scene loads. While the chest
  * is closed, entering its trigger queues it with Engine, and exiting removes it. Trigger drops the
- * item through Engine, sets the flag, marks the chest open and plays the open sheet.
+ * item through Engine, sets the flag, marks the chest open, hides the prompt and plays the open
+ * sheet. The optional ButtonPrompt child shows the key that opens the chest. It appears only while
+ * the player is in the trigger, is not acting, and the chest is closed and interactable.
  */
 using UnityEngine;
 
@@ -15,7 +17,12 @@
 	TelnorixAnimator reader;
 	bool open;
 
+    // The optional ButtonPrompt child and its renderer. Both stay null for a chest without one.
     Transform buttonPrompt;
+    SpriteRenderer promptRenderer;
+
+    // True from the player's trigger enter to the player's trigger exit. Other bodies never set it.
+    bool playerInRange;
 
 	private bool interactability = true;
 
@@ -33,9 +40,10 @@
 
         buttonPrompt = transform.Find("ButtonPrompt");
         if (buttonPrompt != null) {
-            // The prompt sprite is looked up by the up key of the current input config, so
-            // InputConfig.config must already be loaded when Start runs.
-            buttonPrompt.GetComponent<SpriteRenderer>().sprite = GameSystem.keyCodeToSpriteDictionary[InputConfig.config.upKey];
+            promptRenderer = buttonPrompt.GetComponent<SpriteRenderer>();
+            // The sprite lookup reads the input config, so InputConfig.config must already be
+            // loaded when Start runs.
+            RefreshPromptSprite();
         }
 	}
 	
@@ -57,8 +65,8 @@
     }
 
     /// <summary>
-    /// Setting open stops OnTriggerEnter2D from queueing the chest again and makes the next trigger
-    /// stay hide the prompt.
+    /// Setting open stops OnTriggerEnter2D from queueing the chest again and keeps the prompt hidden
+    /// from then on. The prompt is hidden here, without waiting for the next trigger stay.
     /// </summary>
     public void Trigger() {
 		GameObject.Find("GameEngine").GetComponent<Engine>().DropGeneric(transform.gameObject, drop, 1.0f);
@@ -66,6 +74,7 @@
 		GameSystem.data.SetQuestFlag(questflag, true);
 
 		open = true;
+		UpdatePrompt();
 
 		reader.Play(s_open, false);
 	}
@@ -75,33 +84,59 @@
     }
 
 	void OnTriggerEnter2D (Collider2D col) {
+		if (!Engine.IsArmin(col)) return;
+
+		playerInRange = true;
 		// Queues the chest only while it is closed.
-		if (Engine.IsArmin(col) && !open) {
+		if (!open) {
 			Engine.QueueInteraction(this);
 		}
+		UpdatePrompt();
 	}
 
 	void OnTriggerStay2D (Collider2D col) {
-        // Does not check the collider is the player, so any overlapping body can toggle the
-        // prompt, when there is one.
-        if (buttonPrompt == null) return;
-        // The prompt shows only while the player is not acting and the chest is closed. The
-        // activeSelf check avoids calling SetActive on every physics step.
-        if (!Engine.armin.acting && !open) {
-            if (!buttonPrompt.gameObject.activeSelf)
-                buttonPrompt.gameObject.SetActive(true);
-        } else {
-            buttonPrompt.gameObject.SetActive(false);
-        }
+        // The player can start or stop acting, or get a new up key, without leaving the trigger.
+        if (Engine.IsArmin(col))
+            UpdatePrompt();
     }
 
     void OnTriggerExit2D (Collider2D col) {
-		if (Engine.IsArmin(col) && !open) {
-            if (buttonPrompt != null)
-                buttonPrompt.gameObject.SetActive(false);
+		if (!Engine.IsArmin(col)) return;
+
+		playerInRange = false;
+		if (!open) {
 			Engine.RemoveInteractionFromQueue(this);
 		}
+		UpdatePrompt();
 	}
+
+    /// <summary>
+    /// The one rule for the prompt. The player is read last, so Engine.armin is only needed while
+    /// the player is in range of a closed chest.
+    /// </summary>
+    bool ShouldShowPrompt() {
+        return playerInRange && !open && interactability && !Engine.armin.acting;
+    }
+
+    /// <summary>
+    /// Brings the prompt in line with ShouldShowPrompt. Does nothing for a chest without a prompt.
+    /// </summary>
+    void UpdatePrompt() {
+        if (buttonPrompt == null) return;
+
+        bool show = ShouldShowPrompt();
+        if (show)
+            RefreshPromptSprite();
+
+        // The activeSelf check avoids calling SetActive on every physics step.
+        if (buttonPrompt.gameObject.activeSelf != show)
+            buttonPrompt.gameObject.SetActive(show);
+    }
+
+    // Looks the sprite up by the up key of the current input config, so a changed key is followed.
+    void RefreshPromptSprite() {
+        promptRenderer.sprite = GameSystem.keyCodeToSpriteDictionary[InputConfig.config.upKey];
+    }
 
     public void Refresh(bool important, bool triggerOnCollision) {
 
@@ -113,5 +148,7 @@
 
     public void SetInteractability(bool val) {
         interactability = val;
+        // Only the prompt follows at once. The place in Engine's queue is left alone.
+        UpdatePrompt();
     }
 }
